Looking up a paper format by width and height only works when the size is given upright. A sheet entered as 297 by 210 is an ordinary A4 lying on its side, yet the lookup returns nothing and the size looks like a custom one. Callers should be able to ask for a match in either direction and learn which way the sheet lies. For a format they already have, they should also be able to get its width and height for a chosen direction. The existing upright-only lookup must keep giving the results it gives today.

GetPaperFormatFromSize compares the given width with a format's width and the given height with its height, after rounding both to whole numbers. Its own summary says that only portrait order matches and that 297 by 210 does not find A4. So a landscape sheet is indistinguishable from a size that is in no table at all: both come back as null.

That matters to a caller, because null is the only signal it has. The service report page, for example, falls back to its user-defined paper entry when the size lookup finds nothing, so a landscape A4 is presented there as a custom size. The information needed to do better is all here; the lookup just never tries the sides the other way round.

The smallest fix would be to make the existing two-argument method accept both orders. I don't want that. A caller that receives A4 for 297 by 210 has no means of knowing that the sheet is turned, and if it then reads Width and Height it gets 210 and 297, silently flipping what the user entered. Anyone relying on the null answer would also see a different result. The old method therefore keeps its contract, and the wider search becomes a separate overload that reports the orientation through an out parameter.

For the orientation I prefer a small enum, PaperOrientation with PORTRAIT and LANDSCAPE, to a bool. A bare true at a call site says little, and the same value has to be passed back when asking for the sides. The upper-case members follow how LEGACY and ISO216 are written in FormatType. PORTRAIT comes first, so it is also the default value.

The new overload needs no matching logic of its own. It calls the two-argument lookup with the sides as given and, only if that returns null, calls it again with height and width exchanged. Rounding and the adjustment by FormatType are then the same in both directions. Trying the upright order first also means that whenever the existing lookup finds a format, the new one returns the same format and says PORTRAIT.

Take 297 by 210. Today the lookup gives null. With the new overload the first pass gives null as well, the second pass asks for 210 by 297, finds A4 and sets LANDSCAPE. For 210 by 297 the first pass already finds A4 and the orientation is PORTRAIT. If a caller has set A4's Type to ISO216, the one percent enlargement makes it compare as 212 by 300, so 300 by 212 finds it as LANDSCAPE in the same way.

When neither order matches, the result is null and the orientation is PORTRAIT. An out parameter has to hold something, and I'd rather document that it carries no meaning alongside null than add a third enum member that every caller must handle. A size with equal sides gives the same question twice, so a square that matches at all matches in the first pass and counts as PORTRAIT.

There is one trap left. The lookups hand back the shared instances from the table, so a caller that learns the sheet is landscape must not swap Width and Height on the object it received; every later lookup would see the swapped values. Returning a turned copy would avoid that, but it would break the rule that changes made through a returned format are seen by later callers. Instead PaperFormat gets GetWidth and GetHeight, which take an orientation and leave the object alone. For A4 in LANDSCAPE they give 297 and 210, and in PORTRAIT 210 and 297.

Those two methods return the nominal sides, just as the Width and Height properties do, and do not apply the ISO216 enlargement. That enlargement belongs to matching; mixing it into the side lengths would make GetWidth disagree with Width for the same upright sheet. The comments need care too: the header speaks of both lookups, which no longer fits once there are three, and the summary of the upright-only method should point to the form that accepts either order, since that is where someone puzzled by a null will look.

A test should pin down that the two-argument lookup still returns null for 297 by 210, that the new overload returns the very same A4 instance for both orders with the right orientation, and that an unknown size gives null with PORTRAIT. It should also check that Width and Height of A4 are still 210 and 297 after a landscape lookup and after calls to GetWidth and GetHeight. Whether the report page should adopt the new overload is a separate decision, since it probably needs some way to show the orientation to the user first.

@@ -2,8 +2,9 @@
  * Holds a fixed, name-keyed table of A and B paper sizes, built once by the static constructor,
  * and offers lookup by name or by width and height. Size lookup walks the table, adjusts each
  * stored size by its FormatType, rounds both sides to whole numbers and returns the first exact
- * match. Both lookups hand back the shared PaperFormat instances from the table, so changes made
- * through them are seen by every later caller.
+ * match. It expects portrait order; a second form also tries the sides swapped and reports the
+ * orientation it found. All lookups hand back the shared PaperFormat instances from the table, so
+ * changes made through them are seen by every later caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Returns the first format whose width and height for its type (ISO216 enlarged by one
         /// percent) both equal the given values after rounding to whole numbers. Only portrait order matches, so 297 by 210 does not find A4.
-        /// Returns null when nothing matches.
+        /// Returns null when nothing matches. Use the overload that reports an orientation to find
+        /// landscape sizes as well.
         /// </summary>
         public static PaperFormat GetPaperFormatFromSize(double width, double height)
         {
@@ -91,6 +93,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Like the lookup above, but accepts the two sides in either order, so 297 by 210 finds A4
+        /// with orientation LANDSCAPE. Portrait order is tried first. The returned format keeps its
+        /// portrait Width and Height; use GetWidth and GetHeight for the sides as the sheet lies.
+        /// Returns null, with orientation PORTRAIT, when nothing matches.
+        /// </summary>
+        public static PaperFormat GetPaperFormatFromSize(double width, double height, out PaperOrientation orientation)
+        {
+            orientation = PaperOrientation.PORTRAIT;
+
+            PaperFormat paperFormat = GetPaperFormatFromSize(width, height);
+            if (paperFormat == null)
+            {
+                paperFormat = GetPaperFormatFromSize(height, width);
+                if (paperFormat != null)
+                {
+                    orientation = PaperOrientation.LANDSCAPE;
+                }
+            }
+
+            return paperFormat;
+        }
+
         public static PaperFormat GetPaperFormatFromId(string id)
         {
             // Keys compare with the default case-sensitive comparer, so "a4" is not found, and a
@@ -115,6 +140,16 @@
         ISO216
     }
 
+    /// <summary>
+    /// How a sheet lies: PORTRAIT with the sides as the format stores them, LANDSCAPE with width
+    /// and height swapped.
+    /// </summary>
+    public enum PaperOrientation
+    {
+        PORTRAIT,
+        LANDSCAPE
+    }
+
     public class PaperFormat
     {
         /// <summary>
@@ -150,5 +185,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Nominal width of the sheet in the given orientation; the format itself is not changed.
+        /// </summary>
+        public double GetWidth(PaperOrientation orientation)
+        {
+            return orientation == PaperOrientation.LANDSCAPE ? Height : Width;
+        }
+
+        /// <summary>
+        /// Nominal height of the sheet in the given orientation; the format itself is not changed.
+        /// </summary>
+        public double GetHeight(PaperOrientation orientation)
+        {
+            return orientation == PaperOrientation.LANDSCAPE ? Width : Height;
+        }
     }
 }
